Timers do not fully respect a kill or restart made from inside their own callback. A repeating timer that is killed, or dropped by ClearData, while it is catching up on several periods still fires for the periods left over. A timer restarted during its first delayed firing waits the wrong time. A repeating Lua timer that recreates itself as a delayed one-shot vanishes without firing. After such a call the old schedule should end at once, and a restarted timer should follow exactly the delay and rate it was given. All other timing should stay as it is.

The trouble lies in what happens right after a callback returns. CheckCallback subtracts one period, calls Callback, and then carries on with the same UserTimer as if nothing could have changed. ExeTimer does the same after the first delayed firing. But a callback is arbitrary game code, and two natural things for it to do are to stop its own timer or start it again with different numbers. Stopping takes the very object the firing code still holds off the list, and starting again can reset it in place.

Take the kill first. With a repeat rate of 2 and 5.5 seconds in CurSeconds, CheckCallback drops the clock to 3.5 and fires. Suppose the callback kills its timer. The entry leaves mUserTimerList, but the recursion looks only at CurSeconds and RepeatRate, finds 3.5 is at least 2, drops to 1.5 and fires again. The owner gets a second call after asking for none. ClearData has the same hole, because Destroy only empties the list and the recursion never consults it.

The restart during the first delayed firing goes wrong differently. Say a timer has delay 1 and rate 2, and on its first firing the callback recreates it with delay 5 and rate 2. The reused entry now has CurSeconds 0 and DelaySeconds 5. Back in ExeTimer, the line after Callback subtracts DelaySeconds, which is now the new 5, so the clock becomes -5, and then the delay is zeroed. The timer next fires when the clock climbs to 2, which is 7 seconds of frame time instead of 5.

The third case loses a timer outright. A repeating Lua timer whose callback recreates the same name with delay 5 and rate 0 gets its entry reset in place. CheckCallback then tests RepeatRate, which is now 0, takes the timer for a finished one-shot and removes it. The new one-shot never fires, and nothing tells the caller so.

All three share one cause: the firing code has no way to tell whether the timer it is holding is still on the schedule it was on before the call. Checking list membership after each callback would cover the kill, but not the restart, since a restarted entry stays in the list. Comparing delay and rate before and after would miss a restart with identical values. So I want an explicit marker on the entry itself.

I give UserTimer a Run number that moves on every Start and every Stop. The firing code remembers it before the callback and compares it afterwards; if it has moved, the schedule it was working through is over and it must leave the clock alone. Start also takes over setting the function names and clock fields that CreateTimer assigns one by one, so there is no way to restart an entry there without the marker moving.

The alternative would be to replace the entry with a fresh UserTimer on every restart and rely on membership alone. That is tempting, but it shifts behaviour: ExeTimer works over a copy of the list, so a timer restarted by another timer's callback earlier in the frame would no longer receive that frame's delta time, whereas today the reused entry does. Keeping the entry and marking the run leaves that case untouched.

Stopping has to be just as consistent. I route the one-shot removals, the private KillTimer and the immediate one-shot path in CreateTimer through one RemoveTimer helper that calls Stop and takes the entry out of the list. Destroy calls Stop on every entry before it clears the list, which is what makes ClearData safe to call from inside a callback.

CheckCallback becomes a loop rather than a recursion. It subtracts a period, fires through a small FireRepeating helper that returns whether the run is unchanged, and returns as soon as it is not. The one-shot branch disappears from it, which is only safe if one-shots never get there: with a rate of 0 the loop would never bring CurSeconds below the rate. ExeTimer therefore handles any timer with a rate of zero or less before the repeating path, removing it, firing it once and moving on.

In ExeTimer I keep the order of the delayed firing: the callback runs first, and only then is the delay taken off the clock, now on condition that the run is the same. Settling the clock beforehand would also work for restarts, but it would alter what happens if the first callback throws, because today the delay is still pending at that moment. That is a separate question and I leave it alone.

With the new lines, the killed timer from the first example fires once and ends with 3.5 unused seconds that nobody reads. The restarted one keeps CurSeconds 0 and DelaySeconds 5 and fires 5 seconds later, then every 2. The Lua timer recreated as a one-shot stays in the list with its 5 second delay and fires once. An undisturbed timer with delay 1, rate 2 and 3.5 seconds accumulated still fires twice and is left with 0.5.

A callback that kills its timer and then creates it again is also covered. The old entry has been stopped, so its leftover periods end, while CreateTimer adds a new entry that is not in this frame's copy and starts from the next frame. Callers such as RoleSpyReportData create Countdown with delay 0 and rate 1 and kill it by an equal delegate; their signatures and ordinary results do not change. Whether any of them kills from inside Countdown still has to be checked, but it is probably a common pattern for a countdown that reaches zero.

The catch-up cases need more than one period in a single step, so in practice they probably show up with short rates or after a slow frame, which makes them easy to miss in play. The wrong wait and the lost Lua timer do not need that; any ordinary frame triggers them.

Tests should pin each case by stepping chosen frame lengths. A rate of 2 stepped by 5.5 should give one call when the callback kills itself or calls ClearData, and two when it does not. A restart with delay 5 from a delayed first firing should stay silent at 4.9 seconds and fire just past 5. A repeating Lua timer recreated as a one-shot should fire exactly once more. A restart with the same delay and rate deserves its own test too, since that is what the Run number handles and a comparison of values would not.

@@ -2,7 +2,8 @@
  * Runs delayed and repeating callbacks, each given either as a C# delegate or as a Lua function
  * name that LogicScriptManager calls. CreateTimer registers or resets a UserTimer and fires it at
  * once when its delay is not positive. Update then passes scaled frame time to ExeTimer, which
- * waits out each delay and hands repeating timers to CheckCallback. Callbacks receive a
+ * waits out each delay and hands repeating timers to CheckCallback. A callback may kill or restart
+ * its own timer: the old schedule ends there, and its leftover periods do not fire. Callbacks receive a
  * whole-second delta: normally the repeat rate, but after the app resumes from a pause, the length
  * of the pause. Update switches itself off when the list empties, and CreateTimer switches it back
  * on.
@@ -82,6 +83,41 @@
             get { return mCSFunc; }
             set { mCSFunc = value; }
         }
+
+        private int mRun;
+        /// <summary>
+        /// Changes on every Start and Stop. Code that holds a timer across a callback compares the
+        /// value from before the call with the one after it, to learn whether the callback killed
+        /// or restarted the timer.
+        /// </summary>
+        public int Run
+        {
+            get { return mRun; }
+        }
+
+        /// <summary>
+        /// Begins a new run with a clock at zero, whether the entry is new or reused.
+        /// </summary>
+        public void Start(string luaFunc, TimerManager.TimerCallback csFunc, float delaySeconds, float repeatRate)
+        {
+            mRun++;
+            mLuaFunc = luaFunc;
+            mCSFunc = csFunc;
+            mBase.DelaySeconds = delaySeconds;
+            mBase.RepeatRate = repeatRate;
+            mBase.CurSeconds = 0f;
+            // The first callback reports the repeat rate, which is 0 for one-shots.
+            mBase.FloatDeltaSeconds = repeatRate;
+        }
+
+        /// <summary>
+        /// Ends the current run. The functions stay set, because a one-shot is stopped just before
+        /// its only callback.
+        /// </summary>
+        public void Stop()
+        {
+            mRun++;
+        }
     }
 
     public partial class TimerManager : Singleton<TimerManager>
@@ -138,7 +174,22 @@
         private void Destroy()
         {
             mNeedUpdate = false;
+            // Ends each run as well, so a timer whose callback is on the stack does not fire again.
+            for (int i = 0; i < mUserTimerList.Count; i++)
+            {
+                mUserTimerList[i].Stop();
+            }
             mUserTimerList.Clear();
+        }
+
+        /// <summary>
+        /// Ends the timer's run and takes it off the list. Every removal of a single timer goes
+        /// through here.
+        /// </summary>
+        private void RemoveTimer(UserTimer timer)
+        {
+            timer.Stop();
+            mUserTimerList.Remove(timer);
         }
 
         /// <summary>
@@ -180,24 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls a repeating timer once. Returns false when the callback killed or restarted the
+        /// timer; the caller must then leave its clock alone.
+        /// </summary>
+        bool FireRepeating(UserTimer timer)
+        {
+            int run = timer.Run;
+            Callback(timer);
+            return timer.Run == run;
+        }
+
+        /// <summary>
+        /// Fires once for each full period held in CurSeconds. Example: a rate of 2 with CurSeconds
+        /// 5.5 fires twice and leaves 1.5, but only once if the first callback kills the timer.
+        /// Only for repeating timers: with a rate of 0 the loop would never end.
+        /// </summary>
         void CheckCallback(UserTimer timer)
         {
-            // Fires once for each full period held in CurSeconds, recursing for the rest. Example:
-            // a rate of 2 with CurSeconds 5.5 fires twice and leaves 1.5.
-            if (timer.Base.CurSeconds >= timer.Base.RepeatRate)
+            while (timer.Base.CurSeconds >= timer.Base.RepeatRate)
             {
                 timer.Base.CurSeconds -= timer.Base.RepeatRate;
-                Callback(timer);
-
-                if (timer.Base.RepeatRate <= 0f)  // 只执行一次，执行完立即清除
-                {
-                    // Removing the timer also ends the recursion: with a rate of 0, subtracting it
-                    // would never bring CurSeconds below the rate.
-                    mUserTimerList.Remove(timer);
-                }
-                else
-                {
-                    CheckCallback(timer);
+                if (!FireRepeating(timer))
+                {
+                    return;
                 }
             }
         }
@@ -214,36 +271,40 @@
                 {
                     continue;
                 }
-                timer.Base.CurSeconds += deltaTime;
-
-                if (timer.Base.DelaySeconds > 0f)
-                {
-                    if (timer.Base.CurSeconds >= timer.Base.DelaySeconds)
+                BaseTime clock = timer.Base;
+                clock.CurSeconds += deltaTime;
+
+                if (clock.DelaySeconds > 0f && clock.CurSeconds < clock.DelaySeconds)
+                {
+                    continue;
+                }
+
+                // A one-shot leaves the list before its callback, so a callback that creates the
+                // same Lua timer again adds it anew.
+                if (clock.RepeatRate <= 0f)  // 只执行一次，执行前清除
+                {
+                    RemoveTimer(timer);
+                    Callback(timer);
+                    continue;
+                }
+
+                if (clock.DelaySeconds > 0f)
+                {
+                    // After a restart the clock already holds the new delay, which must be waited
+                    // out in full.
+                    if (!FireRepeating(timer))
                     {
-                        // A one-shot leaves the list before its callback, so a callback that
-                        // creates the same Lua timer again adds it anew.
-                        if (timer.Base.RepeatRate <= 0f)  // 只执行一次，执行前清除
-                        {
-                            mUserTimerList.Remove(timer);
-                            Callback(timer);
-                        }
-                        else
-                        {
-                            // Example: delay 1, rate 2 and 3.5 s accumulated fire here, leave 2.5
-                            // with the delay cleared, and CheckCallback then fires once more,
-                            // leaving 0.5.
-                            Callback(timer);
-                            timer.Base.CurSeconds -= timer.Base.DelaySeconds;
-                            // With the delay zeroed, later frames go straight to CheckCallback.
-                            timer.Base.DelaySeconds = 0f;
-                            CheckCallback(timer);
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    CheckCallback(timer);
-                }
+
+                    // Example: delay 1, rate 2 and 3.5 s accumulated fire above, leave 2.5 with the
+                    // delay cleared, and CheckCallback then fires once more, leaving 0.5.
+                    clock.CurSeconds -= clock.DelaySeconds;
+                    // With the delay zeroed, later frames go straight to CheckCallback.
+                    clock.DelaySeconds = 0f;
+                }
+
+                CheckCallback(timer);
             }
         }
 
@@ -280,7 +341,8 @@
         /// <summary>
         /// Lua timers reuse any entry with the same name. C# timers reuse an entry with the same
         /// delegate only when repeating, so each one-shot C# call adds a new entry. A reused entry
-        /// is reset, and its delay starts over.
+        /// is reset, and its delay starts over, even when the call comes from that timer's own
+        /// callback.
         /// </summary>
         void CreateTimer(string luaFunc, TimerCallback csFunc, float delayTime, float repeatRate)
         {
@@ -301,13 +363,7 @@
                 mUserTimerList.Add(timer);
             }
 
-			timer.LuaFunc = luaFunc;
-			timer.CSFunc = csFunc;
-            timer.Base.DelaySeconds = delayTime;
-            timer.Base.RepeatRate = repeatRate;
-            timer.Base.CurSeconds = 0;
-            // The first callback reports the repeat rate, which is 0 for one-shots.
-            timer.Base.FloatDeltaSeconds = repeatRate;
+            timer.Start(luaFunc, csFunc, delayTime, repeatRate);
 
             // A delay of zero or less fires immediately; one-shots are removed first and never
             // reach Update.
@@ -315,7 +371,7 @@
             {
                 if (repeatRate <= 0)
                 {
-                    mUserTimerList.Remove(timer);
+                    RemoveTimer(timer);
                     Callback(timer);
                     return;
                 }
@@ -344,7 +400,7 @@
         {
             if (timer != null)
             {
-                mUserTimerList.Remove(timer);
+                RemoveTimer(timer);
             }
 
             if (mUserTimerList.Count <= 0)
@@ -366,7 +422,8 @@
         }
 		
 		/// <summary>
-		/// Drops every timer without calling any of them.
+		/// Drops every timer without calling any of them. When a callback calls this, its own timer
+		/// does not fire again either.
 		/// </summary>
 		public void ClearData()
 		{
